On the first wizard page, the chosen multi-set mode is marked only by the small radio dot, and a click counts only when it lands on the radio button itself. The rest of the line beside each mode looks like part of the choice but does nothing. Make the chosen mode stand out as a highlighted line across the box. Let a click anywhere on a mode's line choose that mode, with a hand pointer over whatever can be clicked. A mode whose button is disabled must not become selectable this way. How the choice is stored must stay the same.

The page holds two radio buttons directly inside pnlScreen, each tagged in InitControls with a MultiSetModeType value. The shared handler rbMultiSetMode_CheckedChanged reads the sender's Tag and stores it in the parameters, while BindDataToControls goes the other way and checks the button whose tag equals the stored mode. That round trip works, and I want to leave it in place. What is missing is everything around the buttons: the panel is set up with a border, its two children and a name, and it takes no part in choosing a mode.

The cause of the awkwardness is that the clickable area is exactly the button's bounds, and the only sign of the selection is the glyph inside them. For a page whose whole purpose is one choice between two modes, that is a small target and a weak cue. The cure is to treat each tagged button as owning a row of the panel, then paint the row of the checked one and let the panel answer clicks that fall on a row.

I consider widening the radio buttons to fill the panel instead. That would give the larger target without any hit testing, but the buttons get their layout through ApplyResources, so sizes may differ per language, and overriding them in code would fight with the resources. Deriving the row from wherever the button ends up respects whatever layout is applied, and leaves the buttons' own bounds alone.

A row spans the client width of pnlScreen and reaches four pixels above and below the button. This assumes the buttons stand one under the other, which is probably the case but depends on the resources. So I add a fallback: if the padded row would touch another mode button, the row shrinks to the button's own bounds. In that layout the click target is simply what it is today, and one button's row can never swallow its neighbour.

Take an example with a client width of 300, the Custom button at (12, 20) and the Quick button at (12, 50), both 80 by 17. A click at (200, 58) hits only the panel under the present lines, so the stored mode stays Custom. Under the new lines the Quick row starts at y 46 and is 25 high, so it contains that point; the Quick button becomes checked, its event fires, and the stored mode becomes Quick.

Now put the same two buttons side by side, with Quick at (150, 20). The padded Custom row would be 300 wide from y 16 and would cross the Quick button, so it falls back to the button's 80 by 17 area, and the same happens the other way round. A click at (120, 28) between them chooses nothing, just as it does now, and the highlight covers only the checked button.

The row click should not store anything itself. It sets Checked on the button, and the existing handler does the writing, so there remains one path by which a user's choice reaches the parameters. It also moves the focus to that button, so the arrow keys carry on from the mode that was just picked instead of from wherever the focus was before. Only the left mouse button counts.

Disabled buttons need care. Windows Forms passes a click on a disabled child to its parent, and setting Checked from code ignores Enabled, so a naive row click would select a mode the user is not allowed to pick. The hit test therefore skips any button whose CanSelect is false, which covers both disabled and hidden buttons. The same test drives the pointer, so the hand does not appear over a row that cannot be used.

For the colours I take SystemColors.Highlight together with SystemColors.HighlightText. They are designed as a pair, so the text stays readable under any user theme, whereas a hand-picked pale tint with the ordinary text colour could fail under high contrast. The button paints its own background, so filling the row behind it is not enough: the checked button gets both colours too. The other button gets Color.Empty for each, which returns it to the colours inherited from the panel instead of freezing a copy of them.

The highlight has to be right in three situations. At construction, rbCustomMode is checked before its handler is attached, so no event arrives and the constructor must apply the colours itself, after InitControls has set the tags. On any later change the shared handler refreshes them. When the assigned parameters already match the checked button, nothing changes and the existing highlight is correct.

The handler runs for both buttons on every switch, once for the one losing the check and once for the one gaining it. I make the refresh recompute everything from the Checked values rather than from the sender, so running it twice is harmless and the order of the two events does not matter. The write to the parameters keeps its present form; the gaining button's event comes last, so the final value is the chosen one.

The binding loop and the new code need the same set of buttons, namely the tagged radio buttons directly under pnlScreen. I pull that filter into one enumerator and let BindDataToControls use it, keeping the comparison, the early stop and the behaviour when nothing matches. That needs the System.Collections.Generic import. InitControls is virtual, so a derived step may tag things differently; since rows depend on the tag alone, such buttons follow along.

Two smaller points follow from painting on the panel. If layout moves a button, the old band would linger, so the panel repaints itself after each layout. The pointer is inherited by child controls, so changing it only on the panel would give the buttons a hand or an arrow depending on which direction the mouse came from. Giving both buttons the hand outright keeps it steady across the whole row, and resetting the panel's cursor to null elsewhere restores the inherited one.

A test should pin down that a left click inside the Quick row but outside the button stores Quick, that a right click or a click outside every row leaves the stored mode alone, and that a disabled Quick button cannot be chosen through its row. It should also check that a new step shows Custom in the highlight colours, that assigning parameters holding Quick moves those colours to the Quick button and leaves the stored value Quick, and that two buttons on one line keep to their own bounds.

@@ -1,10 +1,13 @@
 /*
  * Shows the first page of the wizard, where two radio buttons choose between the Custom and Quick
  * multi-set modes, and keeps that choice in the shared WizardParams. Assigning Parameters copies
- * the stored mode onto the buttons. Checking a button writes its mode back. The step hides both
- * custom buttons, never blocks Next and leads on to DestinationDeviceStep.
+ * the stored mode onto the buttons. Checking a button writes its mode back. Each button owns a row
+ * of the panel: the row of the checked button is highlighted, and a click anywhere on a row checks
+ * its button. The step hides both custom buttons, never blocks Next and leads on to
+ * DestinationDeviceStep.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,11 @@
         private RadioButton rbQuickMode;
         private IContainer components = null;
 
+        /// <summary>
+        /// Pixels by which a mode's row reaches above and below its radio button.
+        /// </summary>
+        private const int ModeRowPadding = 4;
+
         #region Implementation of IBaseStep
 
         public MultiSetModeStep()
@@ -36,6 +44,8 @@
             // InitializeComponent creates.
             InitializeComponent();
             InitControls();
+            // The default button is checked without an event, so its highlight is applied here.
+            HighlightSelectedMode();
         }
 
         public System.Type PreviousStep
@@ -117,24 +127,84 @@
         protected virtual void InitControls()
         {
             // The tag holds the mode that BindDataToControls compares against and the
-            // CheckedChanged handler writes back.
+            // CheckedChanged handler writes back. Only tagged buttons own a row of the panel.
             rbCustomMode.Tag = MultiSetModeType.Custom;
             rbQuickMode.Tag = MultiSetModeType.Quick;
         }
 
         protected void BindDataToControls()
         {
-            // Looks only at pnlScreen's direct children, checks the first button whose tag matches
-            // the stored mode, then stops; if none matches, the current selection stays.
-            foreach (Control control in pnlScreen.Controls)
-            {
-                RadioButton rb = control as RadioButton;
-                if (rb != null && rb.Tag != null && (MultiSetModeType)rb.Tag == this.parameters.MultiSetModeType)
+            // Checks the first button whose tag matches the stored mode, then stops; if none
+            // matches, the current selection stays.
+            foreach (RadioButton rb in GetModeButtons())
+            {
+                if ((MultiSetModeType)rb.Tag == this.parameters.MultiSetModeType)
                 {
                     rb.Checked = true;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the radio buttons that stand for a mode: the tagged ones among pnlScreen's
+        /// direct children.
+        /// </summary>
+        private IEnumerable<RadioButton> GetModeButtons()
+        {
+            foreach (Control control in pnlScreen.Controls)
+            {
+                RadioButton rb = control as RadioButton;
+                if (rb != null && rb.Tag != null)
+                    yield return rb;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of pnlScreen that belongs to the button, in client coordinates.
+        /// </summary>
+        private Rectangle GetModeRow(RadioButton rbMode)
+        {
+            Rectangle row = new Rectangle(
+                0,
+                rbMode.Top - ModeRowPadding,
+                pnlScreen.ClientSize.Width,
+                rbMode.Height + 2 * ModeRowPadding);
+
+            // The layout comes from the resources. A row that would run into another button
+            // shrinks to the bounds of its own button.
+            foreach (RadioButton rb in GetModeButtons())
+            {
+                if (rb != rbMode && row.IntersectsWith(rb.Bounds))
+                    return rbMode.Bounds;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the button whose row contains the point, or null. Buttons that the user cannot
+        /// select are skipped, because clicks on a disabled button arrive at the panel.
+        /// </summary>
+        private RadioButton GetModeButtonAt(Point location)
+        {
+            foreach (RadioButton rb in GetModeButtons())
+            {
+                if (rb.CanSelect && GetModeRow(rb).Contains(location))
+                    return rb;
+            }
+            return null;
+        }
+
+        private void HighlightSelectedMode()
+        {
+            // A button paints its own background, so it needs the row's colours as well.
+            // Color.Empty returns a button to the colours inherited from the panel.
+            foreach (RadioButton rb in GetModeButtons())
+            {
+                rb.BackColor = rb.Checked ? SystemColors.Highlight : Color.Empty;
+                rb.ForeColor = rb.Checked ? SystemColors.HighlightText : Color.Empty;
+            }
+            pnlScreen.Invalidate();
         }
 
         private void rbMultiSetMode_CheckedChanged(object sender, EventArgs e)
@@ -145,6 +215,44 @@
             if (rbCurrent != null)
                 if (rbCurrent.Tag != null)
                     this.parameters.MultiSetModeType = (MultiSetModeType)rbCurrent.Tag;
+
+            HighlightSelectedMode();
+        }
+
+        private void pnlScreen_Paint(object sender, PaintEventArgs e)
+        {
+            foreach (RadioButton rb in GetModeButtons())
+            {
+                if (rb.Checked)
+                    e.Graphics.FillRectangle(SystemBrushes.Highlight, GetModeRow(rb));
+            }
+        }
+
+        private void pnlScreen_Layout(object sender, LayoutEventArgs e)
+        {
+            // The rows follow the buttons, so a moved button leaves a stale highlight behind.
+            pnlScreen.Invalidate();
+        }
+
+        private void pnlScreen_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Null gives the panel back the cursor inherited from its parent.
+            pnlScreen.Cursor = GetModeButtonAt(e.Location) != null ? Cursors.Hand : null;
+        }
+
+        private void pnlScreen_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            RadioButton rbClicked = GetModeButtonAt(e.Location);
+            if (rbClicked != null)
+            {
+                // The CheckedChanged handler stores the mode. The focus moves along so that the
+                // arrow keys continue from the clicked mode.
+                rbClicked.Checked = true;
+                rbClicked.Focus();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -185,11 +293,16 @@
             this.pnlScreen.Controls.Add(this.rbCustomMode);
             this.pnlScreen.Controls.Add(this.rbQuickMode);
             this.pnlScreen.Name = "pnlScreen";
+            this.pnlScreen.Paint += new PaintEventHandler(this.pnlScreen_Paint);
+            this.pnlScreen.Layout += new LayoutEventHandler(this.pnlScreen_Layout);
+            this.pnlScreen.MouseMove += new MouseEventHandler(this.pnlScreen_MouseMove);
+            this.pnlScreen.MouseClick += new MouseEventHandler(this.pnlScreen_MouseClick);
             // 
             // rbCustomMode
             // 
             resources.ApplyResources(this.rbCustomMode, "rbCustomMode");
             this.rbCustomMode.Checked = true;
+            this.rbCustomMode.Cursor = Cursors.Hand;
             this.rbCustomMode.Name = "rbCustomMode";
             this.rbCustomMode.TabStop = true;
             this.rbCustomMode.UseVisualStyleBackColor = true;
@@ -198,6 +311,7 @@
             // rbQuickMode
             // 
             resources.ApplyResources(this.rbQuickMode, "rbQuickMode");
+            this.rbQuickMode.Cursor = Cursors.Hand;
             this.rbQuickMode.Name = "rbQuickMode";
             this.rbQuickMode.UseVisualStyleBackColor = true;
             this.rbQuickMode.CheckedChanged += new EventHandler(this.rbMultiSetMode_CheckedChanged);
